When a client signs in with a one-time redirect and is turned away, the response never says why. A link that is unknown, expired or already used looks the same as a link whose account no longer exists, though the first calls for a fresh link and the second does not. A challenge from this scheme should carry a short machine-readable reason and a readable description in the standard WWW-Authenticate header whenever a redirect was refused. The status code stays as it is, the username is not sent, and requests that present no redirect get the same challenge as today.

The scheme has two ways to fail. When redirects.Take returns null, the handler answers with the text "Unknown or expired redirect."; when FindByNameAsync finds nobody, it answers with "No user" and the username. Those texts live only in the AuthenticateResult. The class inherits its challenge from AuthenticationHandler, and the base challenge only sets the status to 401. So the distinction the handler has already made is lost before the response leaves.

That matters because the two cases need different reactions. This scheme serves a client without the sign-in cookie, so it cannot fall back on an existing session. For a dead link, the sensible step is to ask for a new one. For a link whose stored username has no user, another link for the same account would end in the same place. With a bare 401 the client can only guess.

The natural place for the reason is the challenge, in WWW-Authenticate, which exists for telling a client about a scheme and why it refused. I override HandleChallengeAsync, let the base run first so the 401 is set exactly as before, and then append one value with the scheme name, an error code and a description. Appending rather than assigning keeps any challenge value another scheme may have put on the same response. I don't write a body: several schemes can be challenged for one request, and whichever wrote first would start the response for the rest.

How the challenge learns the reason needs some care. The usual pattern is to ask for the authentication result again inside the challenge, and the framework caches it once it exists. But if something challenges this scheme before it has authenticated, that call would run authentication there and then, and here that means calling Take and spending a one-time link merely to describe an error. So the failing branch records the reason in private fields and the challenge only reads them. The framework creates a handler instance per request and reuses it within that request, so nothing leaks between requests.

The existing failure text cannot simply be sent out, since the second one includes the username. I keep both texts unchanged in the result, where server code may read them, and write separate fixed descriptions for the client. Both failures go through one small helper that stores the code and description and returns the same Fail result as before. The codes become public constants beside SchemeName and HeaderName, because clients will compare against them and code elsewhere in the server may want to as well.

Take a request whose header holds abc, where Take returns null. Today the result fails with "Unknown or expired redirect." and a challenge yields 401 with nothing from this handler to explain it. Afterwards the result carries the same message and the 401 also has WWW-Authenticate: AuthedRedirect error="unknown_redirect", error_description="The link is unknown, expired or already used.". If abc does yield a redirect but its username is, say, olduser and no such user exists, the result still fails with "No user olduser.", while the header says error="missing_user" and describes the account as gone without naming it.

There is one ordering effect for client authors to know. The user lookup happens after Take, so a link refused for a missing user has already been used up. Sending the same id a second time should therefore give unknown_redirect, not missing_user. That follows from links being one-time, and I leave it alone; the client should act on the first answer. A request with no redirect header never reaches either failing branch, so the stored reason stays null and the challenge ends after the base call, just as now.

Registration is unaffected. Program.cs adds the handler with AuthenticationSchemeOptions and SchemeName, and the constructor, the options type and that constant all stay as they are. Whether the new value reaches a client depends on this scheme being the one challenged, which probably holds for endpoints whose policy names it; that still has to be checked for any endpoint relying on the default challenge scheme.

Tests should pin both failures separately: the status, the exact header value, and the unchanged failure message, plus the absence of the username from the missing-user header. A third case should challenge without a redirect header and find no value added by this scheme. A fourth should challenge the scheme before any authentication with a valid id present, then authenticate and succeed, which guards the choice not to spend a link inside the challenge.

@@ -4,15 +4,19 @@
  * AuthedRedirectsService.Take does not return, or a stored username with no user, fails. On
  * success the redirect's company id and data go into HttpContext.Items for later code in the same
  * request, and the principal is built from the user by the Identity claims factory.
+ * When a redirect was refused, a challenge of this scheme says why in the WWW-Authenticate
+ * header, as an error code and a description, so the client knows whether a new link can help.
  */
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using CalvaTra.Server.Core.Data.Models.Users;
 using CalvaTra.Server.Core.Services;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 namespace CalvaTra.Server.Core.Authentication
 {
@@ -26,9 +30,18 @@
         public const string SchemeName = "AuthedRedirect";
         public const string HeaderName = "AuthedRedirect";
 
+        // Error codes sent in the challenge: the first calls for a new link, the second means the
+        // account behind the link is gone.
+        public const string UnknownRedirectError = "unknown_redirect";
+        public const string MissingUserError = "missing_user";
+
         private readonly AuthedRedirectsService redirects;
         private readonly UserManager<User> userManager;
         private readonly IUserClaimsPrincipalFactory<User> principalFactory;
+
+        // Why this request's redirect was refused, or null. A handler instance serves one request.
+        private string redirectError;
+        private string redirectErrorDescription;
 
         public AuthedRedirectAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder,
             AuthedRedirectsService redirects, UserManager<User> userManager, IUserClaimsPrincipalFactory<User> principalFactory)
@@ -54,13 +67,16 @@
             var redirect = redirects.Take(id);
             if (redirect == null)
             {
-                return AuthenticateResult.Fail("Unknown or expired redirect.");
+                return FailRedirect(UnknownRedirectError, "The link is unknown, expired or already used.",
+                    "Unknown or expired redirect.");
             }
 
             var user = await userManager.FindByNameAsync(redirect.Username);
             if (user == null)
             {
-                return AuthenticateResult.Fail($"No user {redirect.Username}.");
+                // The description goes to the client, so it leaves the username out.
+                return FailRedirect(MissingUserError, "The account of this link no longer exists.",
+                    $"No user {redirect.Username}.");
             }
 
             // These Items last only for this request. The company id is stored under the key
@@ -72,5 +88,28 @@
             var principal = await principalFactory.CreateAsync(user);
             return AuthenticateResult.Success(new AuthenticationTicket(principal, SchemeName));
         }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            await base.HandleChallengeAsync(properties);
+
+            // Only a reason already recorded is reported. Authenticating from here could use up a
+            // one-time link just to describe an error.
+            if (redirectError == null)
+            {
+                return;
+            }
+
+            Response.Headers.Append(HeaderNames.WWWAuthenticate,
+                $"{SchemeName} error=\"{redirectError}\", error_description=\"{redirectErrorDescription}\"");
+        }
+
+        // Records the reason for the challenge and fails with the message meant for the server.
+        private AuthenticateResult FailRedirect(string error, string description, string failureMessage)
+        {
+            redirectError = error;
+            redirectErrorDescription = description;
+            return AuthenticateResult.Fail(failureMessage);
+        }
     }
 }
